Pressing Next on the last supplier invoice, or Previous on the first, wipes the screen. The form ends up blank and gives no hint why, so it looks as if the displayed invoice was lost or deleted. The user then has to search for it again to get back to where they were.

When there is no invoice in the requested direction, the screen should keep the invoice that is showing. The user should get a short bilingual message saying there is no next or previous invoice. Moving between existing invoices should work as it does now.

In the Next and Previous handlers, the work after the unsaved-changes prompt runs in a fixed order. Each handler checks that txtFacture and txtFournisseur are filled. It resolves the supplier with GetFournisseurParNumero and re-reads the displayed invoice with GetFacture. If any of these fails, it returns, and the screen is left as it was. Once the current invoice is confirmed, it calls ViderEcran. Only after that does it ask GetSuivanteFacture or GetPrecedenteFacture for the neighbour, and it fills the boxes only inside `if (fact != null)`.

The cause of the problem is that ordering. The clear comes before anyone knows whether a neighbour exists. At either end of the list the lookup returns null, the `if` is skipped, and the form stays empty. The existing comment says this outright: "When there is no next invoice, the form ends up empty." This sits badly beside the handler's own summary, which promises that the handler returns before clearing anything when its inputs do not resolve. A missing neighbour is the one failure case that still destroys the display.

The fix is to fetch the neighbour first. If it is null, show a message and return before ViderEcran. Otherwise clear and load exactly as today. I considered keeping the clear-first order and, on a null neighbour, reloading the original invoice by putting its number back into the boxes and calling AfficherFacture. That reloads from the database, so any unsaved edits the user chose not to save would silently vanish. It also costs an extra round trip for nothing. Not clearing is simpler and more honest. The message follows the form's existing bilingual pattern: a `var message` built with `Langue.IsAnglais()` and shown with `MessageBox.Show(message, "Attention")`. The variable is declared inside the new `if` block. That makes it a sibling of the `message` in the isModify block and avoids a clash with that name.

Two examples. Suppose the displayed invoice is the last one by Numero and the user presses Next. Today the screen is cleared, GetSuivanteFacture returns null, and the user is left with empty boxes. With the new order, the user sees "There is no invoice after this one." (or the French text), and the same supplier and invoice numbers remain on screen. Now suppose a next invoice exists and belongs to another supplier. Both versions clear the screen, put that supplier's Numero into txtFournisseur and the invoice Numero into txtFacture, and call AfficherFacture. The normal path is unchanged.

One edge case needs thought: unsaved edits where the user answers No to the save prompt. These handlers do not reset isModify on No. Today the following ViderEcran probably discards the edits along with the rest of the screen. At the end of the list, the edits now stay on screen and isModify stays true, so the next navigation or save prompt still protects them. That seems right, since the user never actually left the invoice. If the user answers Yes and the save fails, the handler still returns early as before. If the save succeeds, nothing in my change affects the path that follows.

First and Last are left alone. They do not depend on a displayed invoice, and their blank result only happens when no invoice exists at all. That is a different situation from being at one end of the list.

Besides the two handler bodies, I need to update the comments that become false. The inline comment in the Next handler has to describe the new order. The Next summary should say that a missing neighbour also leaves the screen untouched and raises a message. The Previous summary calls itself a mirror of Next, so it should mention the message for the first invoice. Once the early return exists, the load lines no longer need the `if (fact != null)` wrapper, so they move out of it one level.

A test should pin down several things. At the last invoice, Next must leave txtFacture, txtFournisseur and factureEnCours unchanged and show exactly one message. At the first invoice, Previous must do the same. Between two invoices, navigation must still land on the neighbour, including one that belongs to a different supplier. Finally, with pending edits answered No at the end of the list, isModify must still be true afterwards.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Moves to the invoice after the one displayed. Both boxes must be filled and must resolve
         /// to an existing supplier and invoice; otherwise the handler returns before clearing
-        /// anything, so the current content stays. The neighbour is found from the invoice Numero
+        /// anything, so the current content stays. The same holds when there is no next invoice,
+        /// except that a message tells the user so. The neighbour is found from the invoice Numero
         /// alone, so it can belong to a different supplier, whose number then replaces the one in
         /// txtFournisseur.
         /// </summary>
@@ -201,22 +202,30 @@
             if (fact == null)
                 return;
 
-            // Clearing happens only after the current invoice is confirmed but before the
-            // neighbour is fetched. When there is no next invoice, the form ends up empty.
+            // The neighbour is fetched before anything is cleared. When there is no next
+            // invoice, the user is told so and the displayed invoice stays on screen.
+            fact = Singleton.GetInstance.GetDatabase.GetFactureFournisseur.GetSuivanteFacture(fact.Numero);
+            if (fact == null)
+            {
+                var message = Langue.IsAnglais()
+                    ? "There is no invoice after this one."
+                    : "Il n'y a aucune facture après celle-ci.";
+
+                MessageBox.Show(message, "Attention");
+                return;
+            }
+
             ViderEcran(String.Empty, String.Empty, String.Empty, false, true);
 
-            fact = Singleton.GetInstance.GetDatabase.GetFactureFournisseur.GetSuivanteFacture(fact.Numero);
-            if (fact != null)
-            {
-                fourn = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParId(fact.IdFournisseur);
-                txtFournisseur.Text = fourn.Numero;
-                txtFacture.Text = fact.Numero.ToString();
-                AfficherFacture();
-            }
+            fourn = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParId(fact.IdFournisseur);
+            txtFournisseur.Text = fourn.Numero;
+            txtFacture.Text = fact.Numero.ToString();
+            AfficherFacture();
         }
         /// <summary>
         /// Mirror of the Next handler, using GetPrecedenteFacture to step backwards from the
-        /// displayed invoice's Numero.
+        /// displayed invoice's Numero. When there is no previous invoice, a message says so and the
+        /// displayed invoice stays on screen.
         /// </summary>
         private void qitmPrecedent_MenuItemActivated(object sender, QMenuEventArgs e)
         {
@@ -246,16 +255,23 @@
             if (fact == null)
                 return;
 
+            fact = Singleton.GetInstance.GetDatabase.GetFactureFournisseur.GetPrecedenteFacture(fact.Numero);
+            if (fact == null)
+            {
+                var message = Langue.IsAnglais()
+                    ? "There is no invoice before this one."
+                    : "Il n'y a aucune facture avant celle-ci.";
+
+                MessageBox.Show(message, "Attention");
+                return;
+            }
+
             ViderEcran(String.Empty, String.Empty, String.Empty, false, true);
 
-            fact = Singleton.GetInstance.GetDatabase.GetFactureFournisseur.GetPrecedenteFacture(fact.Numero);
-            if (fact != null)
-            {
-                fourn = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParId(fact.IdFournisseur);
-                txtFournisseur.Text = fourn.Numero;
-                txtFacture.Text = fact.Numero.ToString();
-                AfficherFacture();
-            }
+            fourn = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParId(fact.IdFournisseur);
+            txtFournisseur.Text = fourn.Numero;
+            txtFacture.Text = fact.Numero.ToString();
+            AfficherFacture();
         }
         /// <summary>
         /// Deletes factureEnCours after checks taken in a fixed order, and only the first failing
